The dividend posting test covers payout, sweep and growth, but the only corporate folio is the one that sweeps, while payout and growth are checked at the individual rate alone. A posting routine that picked the rate from the dividend option instead of the investor type would still pass. We want individual and corporate folios both checked under each of the three options, within the same posting, with amount, units, NAV, date, fund and transaction type all pinned. The existing posting checks must stay as strict as they are. Paying an investor at the wrong rate is a costly mistake.

The posting test seeds one dividend with an indidiviamount of 2 and a corpdiviamount of 1.5, then checks one posted row for each of three folios. The payout row expects 70 units times 2, the sweep row expects 250 units times 1.5, and the growth row expects 40 units times 2. The sweep folio is the one inserted with iscorp set to true. So the two rates are both exercised, but each is tied to particular options.

That tie is the weakness. Investor type and dividend option move together in the seed data, so the assertions cannot tell which of them decides the rate. A version of SaveData that reads corpdiviamount whenever the option is 3, and indidiviamount otherwise, produces 140, 375 and 80 exactly as expected. The test name promises payout, sweep and growth per folio, and it delivers that, but it says nothing reliable about who gets which rate.

Concretely, take a corporate folio holding 60 units on payout. The right amount is 60 times 1.5, which is 90, and at the NAV of 12.5 that is 7.2 units. Under the faulty rule it would be 120 and 9.6 units. Nothing in the present assertions looks at such a folio, so the mistake goes through. In the new case the corporate payout row expects 90 and 7.2, and the faulty rule fails there.

The mirror image is an individual folio on sweep. With 60 units it should be paid 120, which buys 6 units of the sweep fund at its NAV of 20. The faulty rule gives 90 and 4.5 units. Today the only sweep row belongs to the corporate folio, so that error is equally invisible. The new sweep case holds one folio of each type and expects 120 and 6 beside 90 and 4.5.

I consider simply adding three more folios to the existing test, giving six in all. It would cover the same ground, but it makes one long test where a failure in the first assertion hides the other options, and the reader has to match six folios to six expectations by index. A theory with one row per option keeps the comparison narrow: two folios, the same option, the same units, and only the investor type different. If one option is wrong, the failing case says which one.

I also consider a single mirrored test, with a corporate payout, an individual sweep and a corporate growth folio. That breaks the tie across two separate postings, but no posting would ever hold both investor types under the same option. Putting both folios into one save matters because the posting groups lots: the existing sweep assertion relies on two lots of one folio becoming a single 375 row. A grouping that merged folios sharing an option and a sweep fund would show up as a wrong row count or wrong amounts in the paired cases.

Both folios in each case hold 60 units bought for the same amount on the same date. That is deliberate. With equal holdings the only thing that can separate 120 from 90 is the rate, so the expected values explain themselves. Different holdings would exercise more arithmetic but make a failure harder to read, and the existing test already varies the holdings.

The setup for posting is bulky: two funds, the fund class update, two NAVs, a dividend, and then the copy of DividendData with its extra columns that SaveData takes as SelectedDividendData. Copying all of that into a second test would invite the two copies to drift. I move the funds, prices and dividend into PostingFund, and the load, select and save steps into PostDividend, and let the existing test use both. Its folios, its lots, its query and its row count check stay where they are.

The seeding order shifts slightly, because the NAVs and the dividend now go in before the folios and lots. Everything is still in the tables before GetDetailData is called, so I expect no effect on the result, unless something in the database reacts to the inserts, which is unlikely but cheap to confirm on the first run. The values themselves are unchanged: NAV 12.5 on Monday 6 July for the paying fund, NAV 20 on Friday 3 July for the sweep fund, and a dividend of 1 with rates of 2 and 1.5.

The present code sets TillDate on row 0 of the selected table. In the helper I take the single row instead, so a posting fund that ever gains a second dividend fails loudly rather than leaving one row without its TillDate. With one dividend per fund, as both posting tests have, the outcome is the same. The helper also keeps the assertion that SaveData returns true, so both tests check it without having to repeat it.

The two dates now appear in the seeding, in the save step and in the expected rows, so I name them RecordDate and ExDividendDate. The distinction is worth stating in words, because the payout is dated on the Monday while sweep and growth are dated on the Friday. The theory follows the same pattern: type 4 expects ExDividendDate, and types 15 and 11 expect RecordDate. The posted fund is the sweep fund for type 15 and the paying fund otherwise.

Theory data has one practical limit: attribute arguments cannot be decimals. I pass NAVs and units as doubles and cast them to decimal for the comparison. The values are 12.5, 9.6, 7.2, 20, 6, 4.5 and 0, and the conversion from double to decimal gives each of them back exactly, so this does not loosen the check. The option is a nullable int, and null stands for growth, just as the existing growth lot omits it.

Fund names and folio numbers in the theory carry the transaction type as a suffix. The tests share a database collection, and I do not know whether either name must be unique, so three runs of the same method should not insert the same text each time. The suffix also makes leftover rows easy to trace to their case. The query restricts itself to the two folios and the three posted types and orders by foliid; the individual folio is inserted first, so like the existing test this leans on ids rising with insertion.

One thing still needs checking against the posting class. The existing rows prove the individual rate for payout and growth and the corporate rate for sweep; the other three combinations follow from the names of the columns and of iscorp, not from a present assertion. The class probably applies the rate by investor type throughout. If a new case fails, the question is whether the posting is wrong, and the expected value should not be changed merely to make it pass.

@@ -4,7 +4,9 @@
  * transactions, NAVs and dividends, then drives one business-logic class and checks the tables it
  * returns or the rows it posts. Lot builds a transaction row for a folio and fund, and its return
  * value is what the FIFO test later compares with SrNo. Purchases use transaction type 1 and
- * redemptions type 2, and the assertions show these adding and removing units.
+ * redemptions type 2, and the assertions show these adding and removing units. The dividend
+ * posting tests share the funds, prices and dividend that PostingFund seeds and the load, select
+ * and save steps in PostDividend, and differ only in the folios that hold units.
  */
 using System;
 using System.Data;
@@ -17,6 +19,10 @@
     [Collection("db")]
     public class DividendTests
     {
+        // The posting tests use a Friday record date, so the next working day is the Monday.
+        private static readonly DateTime RecordDate = new DateTime(2026, 7, 3);
+        private static readonly DateTime ExDividendDate = new DateTime(2026, 7, 6);
+
         /// <summary>
         /// Used by the dividend, profit-loss and FIFO tests; option is narrowed to short? for the
         /// diviopti column and stays null when omitted, which the growth case relies on, while
@@ -26,6 +32,45 @@
         {
             return Db.Insert("mftransaction", "foliid", folio, "fundid", fundId, "trantypeid", tranType, "trandate", date,
                 "units", units, "amount", amount, "diviopti", option.HasValue ? (short?)option : null, "sweefundid", sweepFund);
+        }
+
+        /// <summary>
+        /// Seeds a fund with one dividend on RecordDate, paying 2 a unit to individuals and 1.5 to
+        /// corporates, together with the fund that its sweeps go into.
+        /// </summary>
+        private static int PostingFund(string name, string sweepName, out int sweepFund)
+        {
+            int fundId = Db.Fund(name);
+            sweepFund = Db.Fund(sweepName);
+            Db.Execute("UPDATE fund SET fundclasid = 1, fundcateid = 2 WHERE fundid = @p0", fundId);
+            // The payout NAV comes from the working day after the record date; the sweep fund's
+            // NAV is taken on the record date itself.
+            Db.Insert("nav", "fundid", fundId, "navdate", ExDividendDate, "nav", 12.5m);
+            Db.Insert("nav", "fundid", sweepFund, "navdate", RecordDate, "nav", 20m);
+            Db.Insert("dividend", "fundid", fundId, "recorddate", RecordDate, "amount", 1m, "indidiviamount", 2m, "corpdiviamount", 1.5m);
+            return fundId;
+        }
+
+        /// <summary>
+        /// Loads the single dividend of a fund made by PostingFund, selects it and posts it.
+        /// </summary>
+        private static void PostDividend(int fundId)
+        {
+            DividendTransactionsPostingBL bl = new DividendTransactionsPostingBL(Db.Lib);
+            DataSet data = bl.GetDetailData(Db.Parameters("FundID", fundId, "ToDate", RecordDate));
+            // The chosen dividends reach SaveData as a table named SelectedDividendData: a copy of
+            // the loaded rows with ExNAV computed from the Ex-Div. NAV column plus TillDate,
+            // ExDiviDate and ModiBy columns, of which only TillDate gets a value.
+            DataTable selected = data.Tables["DividendData"].Copy();
+            selected.TableName = "SelectedDividendData";
+            selected.Columns.Add("ExNAV", typeof(decimal), "[Ex-Div. NAV]");
+            selected.Columns.Add("TillDate", typeof(DateTime));
+            selected.Columns.Add("ExDiviDate", typeof(DateTime));
+            selected.Columns.Add("ModiBy", typeof(int));
+            selected.Rows.Cast<DataRow>().Single()["TillDate"] = RecordDate;
+            data.Tables.Add(selected);
+
+            Assert.True(bl.SaveData(data));
         }
 
         [Fact]
@@ -79,9 +124,8 @@
         [Fact]
         public void SavingPostsPayoutSweepAndGrowthTransactionsPerFolio()
         {
-            int fundId = Db.Fund("Dividend Post Fund");
-            int sweepFund = Db.Fund("Dividend Sweep Fund");
-            Db.Execute("UPDATE fund SET fundclasid = 1, fundcateid = 2 WHERE fundid = @p0", fundId);
+            int sweepFund;
+            int fundId = PostingFund("Dividend Post Fund", "Dividend Sweep Fund", out sweepFund);
             int payout = Db.Insert("folio", "folinumb", "DP-payout");
             // Marked corporate, so its sweep uses corpdiviamount 1.5 rather than indidiviamount 2.
             int sweep = Db.Insert("folio", "folinumb", "DP-sweep", "iscorp", true);
@@ -95,26 +139,8 @@
             // February for 250 held.
             Lot(sweep, fundId, 1, new DateTime(2026, 4, 1), 50m, 500m, 3, sweepFund);
             Lot(growth, fundId, 1, new DateTime(2026, 2, 1), 40m, 400m);
-            // Record date is Friday 3 July, so the payout NAV comes from Monday 6 July; the sweep
-            // fund's NAV is taken on the record date itself.
-            Db.Insert("nav", "fundid", fundId, "navdate", new DateTime(2026, 7, 6), "nav", 12.5m);
-            Db.Insert("nav", "fundid", sweepFund, "navdate", new DateTime(2026, 7, 3), "nav", 20m);
-            Db.Insert("dividend", "fundid", fundId, "recorddate", new DateTime(2026, 7, 3), "amount", 1m, "indidiviamount", 2m, "corpdiviamount", 1.5m);
-            DividendTransactionsPostingBL bl = new DividendTransactionsPostingBL(Db.Lib);
-            DataSet data = bl.GetDetailData(Db.Parameters("FundID", fundId, "ToDate", new DateTime(2026, 7, 3)));
-            // The chosen dividends reach SaveData as a table named SelectedDividendData: a copy of
-            // the loaded rows with ExNAV computed from the Ex-Div. NAV column plus TillDate,
-            // ExDiviDate and ModiBy columns, of which only TillDate gets a value.
-            DataTable selected = data.Tables["DividendData"].Copy();
-            selected.TableName = "SelectedDividendData";
-            selected.Columns.Add("ExNAV", typeof(decimal), "[Ex-Div. NAV]");
-            selected.Columns.Add("TillDate", typeof(DateTime));
-            selected.Columns.Add("ExDiviDate", typeof(DateTime));
-            selected.Columns.Add("ModiBy", typeof(int));
-            selected.Rows[0]["TillDate"] = new DateTime(2026, 7, 3);
-            data.Tables.Add(selected);
-
-            Assert.True(bl.SaveData(data));
+
+            PostDividend(fundId);
 
             // Rows are picked by the three posted transaction types and these folios, and ordered
             // by foliid so the assertions can index rows 0 to 2.
@@ -125,11 +151,42 @@
             // posts 0 units at 0 NAV.
             Assert.Equal(3, posted.Rows.Count);
             // Payout: the 70 units held x 2 = 140, at the ex-dividend NAV 12.5 on Monday 6 July.
-            Assert.Equal(new object[] { payout, fundId, 4, new DateTime(2026, 7, 6), 140m, 11.2m, 12.5m }, posted.Rows[0].ItemArray);
+            Assert.Equal(new object[] { payout, fundId, 4, ExDividendDate, 140m, 11.2m, 12.5m }, posted.Rows[0].ItemArray);
             // Sweep (corporate): both lots grouped, 250 x 1.5 = 375 into the sweep fund at its NAV 20.
-            Assert.Equal(new object[] { sweep, sweepFund, 15, new DateTime(2026, 7, 3), 375m, 18.75m, 20m }, posted.Rows[1].ItemArray);
+            Assert.Equal(new object[] { sweep, sweepFund, 15, RecordDate, 375m, 18.75m, 20m }, posted.Rows[1].ItemArray);
             // Growth (no option given): 40 x 2 = 80 and no units.
-            Assert.Equal(new object[] { growth, fundId, 11, new DateTime(2026, 7, 3), 80m, 0m, 0m }, posted.Rows[2].ItemArray);
+            Assert.Equal(new object[] { growth, fundId, 11, RecordDate, 80m, 0m, 0m }, posted.Rows[2].ItemArray);
+        }
+
+        // NAVs and units are given as doubles, since attributes cannot hold decimals.
+        [Theory]
+        [InlineData(1, 4, 12.5, 9.6, 7.2)]         // payout
+        [InlineData(3, 15, 20.0, 6.0, 4.5)]        // sweep
+        [InlineData(null, 11, 0.0, 0.0, 0.0)]      // growth
+        public void SavingUsesTheRateOfTheInvestorTypeUnderEveryOption(int? option, int tranType, double nav, double individualUnits, double corporateUnits)
+        {
+            int sweepFund;
+            int fundId = PostingFund("Dividend Rate Fund " + tranType, "Dividend Rate Sweep " + tranType, out sweepFund);
+            int individual = Db.Insert("folio", "folinumb", "DR-ind-" + tranType);
+            int corporate = Db.Insert("folio", "folinumb", "DR-corp-" + tranType, "iscorp", true);
+            bool swept = tranType == 15;
+            int? sweepInto = swept ? sweepFund : (int?)null;
+            // Equal holdings under the same option, so only the investor type can make the
+            // amounts differ.
+            Lot(individual, fundId, 1, new DateTime(2026, 2, 1), 60m, 600m, option, sweepInto);
+            Lot(corporate, fundId, 1, new DateTime(2026, 2, 1), 60m, 600m, option, sweepInto);
+
+            PostDividend(fundId);
+
+            DataTable posted = Db.Query(@"SELECT foliid, fundid, trantypeid, trandate, amount, units, nettnav FROM mftransaction
+                                          WHERE trantypeid IN (4, 11, 15) AND foliid IN (@p0, @p1) ORDER BY foliid", individual, corporate);
+            int postedFund = swept ? sweepFund : fundId;
+            DateTime postedDate = tranType == 4 ? ExDividendDate : RecordDate;
+            Assert.Equal(2, posted.Rows.Count);
+            // Individual: 60 x 2 = 120.
+            Assert.Equal(new object[] { individual, postedFund, tranType, postedDate, 120m, (decimal)individualUnits, (decimal)nav }, posted.Rows[0].ItemArray);
+            // Corporate: 60 x 1.5 = 90.
+            Assert.Equal(new object[] { corporate, postedFund, tranType, postedDate, 90m, (decimal)corporateUnits, (decimal)nav }, posted.Rows[1].ItemArray);
         }
 
         [Fact]
